The character detail view can only be filled for whatever kyaraitirann.sentakuID holds, and only when kyaraitirann.yomiID is set to 1. A script that wants to show one particular character, or a test that wants to check the view for a given id, has to overwrite the shared list selection to do it. That selection probably matters to other code. We want a public way to ask this component to show a given character number. It should be taken once at the next LateUpdate, like the flag, and leave the list selection alone. The existing flag path must behave exactly as it does today.

Today LateUpdate does everything inside one condition, kyaraitirann.yomiID == 1, and every part of the view except the kyaraobj figure on menu 0 outside the list reads the id straight from kyaraitirann.sentakuID. That covers the name, the "No." text, the attribute icon, the enemy-scaled QSE, QKI and QSY, the own-view stats through KyaraMitemoLV, the level badges Obj[0..2], the skill texts, the special message for character 26, the visible kyaraobj figure and the rarity badge. At the end yomiID is set back to 0. The only way to drive the view is therefore a global id plus a global flag. If another script wants details for a character, it has to change kyaraitirann.sentakuID first. That is also the value kyaraitirann.buttonkyara leaves behind when a character is picked, and it is probably read elsewhere as the current selection.

I want a public instance method, Hyouji(int id), that records the wanted id in a private field. The next LateUpdate treats that as a request in the same way it treats yomiID == 1. I use -1 as "nothing pending", so a negative id passed to Hyouji is ignored rather than stored. No real character id is negative, and storing -1 would read as no request anyway. Id 0 is accepted, because the flag path can already be asked for id 0 today.

I considered a simpler route: have the method set sentakuID and yomiID itself, or swap sentakuID in and out around the work. Both touch the shared selection, which is exactly what I want to avoid. Moving the whole body into a method that takes an id would mean re-indenting two hundred lines for no behavioural gain. So the body stays where it is. At the top of the block I compute a local id and a bool sitei that says whether it came from a Hyouji request. Every read of kyaraitirann.sentakuID inside the block then becomes a read of id.

The entry condition becomes yomiID == 1 or a pending request. When a request is pending, id is that request. Otherwise it is kyaraitirann.sentakuID, so the flag path computes exactly the same values as before. Both the pending field and yomiID are cleared at the very end, where yomiID is cleared now. That keeps the existing property that a failure part way through does not silently drop the request. It also means a Hyouji request and a yomiID of 1 arriving in the same frame are served together: the explicit id wins and the flag is used up as well. The alternative would be to leave yomiID at 1 and show sentakuID on the next frame. That would overwrite the explicitly requested view one frame later, which defeats the purpose. I document that precedence in the file header and at the final clearing lines.

The attribute icon keeps its (id − 1) % 6 pairs, just read from id. For a Hyouji(13) request the remainder is 0, so zokusei[0] shows. For the flag path with sentakuID 5, (5 − 1) % 6 is 4, so zokusei[2] shows, as it does today. The id-0 quirk described in the comment, where the C# remainder of −1 passes the first test, applies equally to both paths, and the comment stays true.

In the stat section, the enemy view still multiplies QSE, QKI and QSY by tekilvhosei and truncates. It only indexes them by id now. The own view assigns KyaraMitemoLV = id, so the existing comment about KyaraMitemoLV holding the character id remains correct. The three level tests behind Obj[2], Obj[0] and Obj[1] read datakyara.LV[id]. I do not change the branch condition itself. A Hyouji request made on menu 2 with SentakuKaisya under 999, no battle and SentoumaeMikata below 1 still gets the enemy view, just as a flag refresh would. The caller controls those globals the same way batoitirann does today.

The skill texts and the "No" test on Skil1 simply read id. For the message, the character-26 test becomes id == 26. The datakyara.LV[26] part stays as written, because it only matters when id is 26. Both messe.toujyoumesse calls receive id, so me and me2 describe the requested character.

The kyaraobj figure needs a real decision. Today, on menu 0 outside the list (itirantyuu not 1), the figure is kyaraobj[menubutton.kannbann] rather than the selected id. That makes sense for a list-driven refresh. For an explicit request, though, showing some other character's figure next to the requested name and stats would be wrong. So the kannbann case applies only when menuiti is 0, itirantyuu is not 1 and the request did not come from Hyouji. Every other case shows kyaraobj[id]. For the flag path this collapses the old nested branches without changing results. Menu 0 inside the list still gives the selected id, menu 0 outside the list still gives kannbann, and any other menu still gives the selected id. I rewrite the comment above the loop to say this. The loop over 1–48 and the need for at least 49 entries are untouched.

The rarity badge conditions become id <= 6, id <= 12 and so on up to 42, with the same sprites and x positions. A Hyouji(13) request therefore gets reae[3] at x −7.9, the same badge the flag path gives sentakuID 13.

Here is an example. With sentakuID at 5 and yomiID at 0, nothing at all happens in LateUpdate today. The only way to see character 13 is to change the selection. After the change, calling Hyouji(13) during an Update fills the view in that frame's LateUpdate. The name is datakyara.NAME[13], the number is "No.13", zokusei[0] is on and the badge is reae[3]. In the own view the stat lines are LV, SE, KI and SY of 13, and the exp line comes from HituyouExp(13). kyaraitirann.sentakuID is still 5 afterwards. A later yomiID of 1 with no request shows character 5 exactly as before: zokusei[2] and reae[1] at −7.9.

On timing, a call made during any Update of a frame is seen in that frame's LateUpdate, as the header already explains for yomiID. A call made from another script's LateUpdate that runs after this one is picked up on the next frame. Calling Hyouji twice before the view runs keeps only the last id, which is the natural reading of "show this one".

Names other code relies on stay as they are: SentoumaeMikata, tekisuteLV, tekilvhosei, me, me2 and the public fields. The new pending field is private, and the method is the only public addition. Existing tests that drive the view through yomiID keep their expectations. For character 13 that is the stat text, "Exp:0/19", "Skill:狂戦士" and reae[3]; for character 5 it is the name and zokusei[2] on with zokusei[0] off.

A new test should call Hyouji with one id while sentakuID holds another and yomiID is 0. After a frame it should assert that the name, number and badge follow the requested id, that sentakuID is unchanged and that yomiID is 0. A second case should set yomiID to 1 and call Hyouji in the same frame, then check that the requested id is shown and that the view does not switch back on the following frame. A third should check that Hyouji(-1) leaves the view untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills the character detail view for kyaraitirann.sentakuID whenever kyaraitirann.yomiID is 1,
- * then sets yomiID back to 0 so the work runs once per request. Because this runs in LateUpdate, a
- * yomiID of 1 set during any Update of the same frame is seen before the frame ends. The view
+ * or for the id passed to Hyouji, then sets yomiID back to 0 and drops the pending id so the work
+ * runs once per request. A Hyouji id wins over sentakuID when both arrive in the same frame.
+ * Because this runs in LateUpdate, a yomiID of 1 or a Hyouji call made during any Update of the
+ * same frame is seen before the frame ends. The view
  * covers the name, number, attribute icon, own or scaled enemy stats, skill, an optional message,
  * the matching character object and a rarity badge.
  */
@@ -51,19 +53,39 @@
     /// </summary>
     public static int SentoumaeMikata;
 
+    // Id asked for through Hyouji, or -1 when nothing is pending.
+    private int yoyakuID = -1;
+
     void Start()
     {
     }
 
+    /// <summary>
+    /// Asks for the view to be filled for id at the next LateUpdate without touching
+    /// kyaraitirann.sentakuID. The request is taken once, like a yomiID of 1; a negative id is
+    /// ignored.
+    /// </summary>
+    public void Hyouji(int id)
+    {
+        if (id >= 0)
+        {
+            yoyakuID = id;
+        }
+    }
+
 
     void LateUpdate()
     {
 
-        if (kyaraitirann.yomiID == 1)
+        if (kyaraitirann.yomiID == 1 || yoyakuID >= 0)
         {
+            // A Hyouji request wins over the list selection; sitei marks that case.
+            bool sitei = yoyakuID >= 0;
+            int id = sitei ? yoyakuID : kyaraitirann.sentakuID;
+
             //基本ステ調整
-            nametext.text = datakyara.NAME[kyaraitirann.sentakuID];
-            Notext.text = "No." + (kyaraitirann.sentakuID).ToString();
+            nametext.text = datakyara.NAME[id];
+            Notext.text = "No." + (id).ToString();
 
 
 
@@ -75,15 +97,15 @@
                 zokusei[i].SetActive(false);
             }
 
-            if ((kyaraitirann.sentakuID - 1) % 6 <= 1)
+            if ((id - 1) % 6 <= 1)
             {
                 zokusei[0].SetActive(true);
             }
-            else if ((kyaraitirann.sentakuID - 1) % 6 <= 3)
+            else if ((id - 1) % 6 <= 3)
             {
                 zokusei[1].SetActive(true);
             }
-            else if ((kyaraitirann.sentakuID - 1) % 6 <= 5)
+            else if ((id - 1) % 6 <= 5)
             {
                 zokusei[2].SetActive(true);
             }
@@ -105,9 +127,9 @@
                 KyaraMitemoLV = tekisuteLV;
                 Obj[3].SetActive(false);
                 sutetext.text = KyaraMitemoLV.ToString() +
-                "\n" + ((int)((datakyara.QSE[kyaraitirann.sentakuID]) * (tekilvhosei))).ToString() +
-               "\n" + ((int)((datakyara.QKI[kyaraitirann.sentakuID]) * (tekilvhosei))).ToString() +
-               "\n" + ((int)((datakyara.QSY[kyaraitirann.sentakuID]) * (tekilvhosei))).ToString();
+                "\n" + ((int)((datakyara.QSE[id]) * (tekilvhosei))).ToString() +
+               "\n" + ((int)((datakyara.QKI[id]) * (tekilvhosei))).ToString() +
+               "\n" + ((int)((datakyara.QSY[id]) * (tekilvhosei))).ToString();
 
                 suteExptext.text = string.Empty;
 
@@ -116,7 +138,7 @@
             {
                 // Own view: KyaraMitemoLV holds the character id here, not a level, and is used to
                 // index the stat arrays.
-                KyaraMitemoLV = kyaraitirann.sentakuID;
+                KyaraMitemoLV = id;
                 Obj[3].SetActive(true);
                 sutetext.text = datakyara.LV[KyaraMitemoLV].ToString() +
                 "\n" + datakyara.SE[KyaraMitemoLV].ToString() +
@@ -132,14 +154,14 @@
 
                 // Obj[2] appears only at exactly level 99. Obj[0] shows below level 100, Obj[1]
                 // from 100 to 999, and neither from 1000 up; all three were hidden above.
-                if (datakyara.LV[kyaraitirann.sentakuID] == 99)
+                if (datakyara.LV[id] == 99)
                 {
                     Obj[2].SetActive(true);
                 }
 
-                if (datakyara.LV[kyaraitirann.sentakuID] < 1000)
+                if (datakyara.LV[id] < 1000)
                 {
-                    if (datakyara.LV[kyaraitirann.sentakuID] < 100)
+                    if (datakyara.LV[id] < 100)
                     {
                         Obj[0].SetActive(true);
                     }
@@ -152,12 +174,12 @@
 
             }
 
-            skil.text = "Skill:" + datakyara.Skil1[kyaraitirann.sentakuID];
-            skil2.text = datakyara.Skil2[kyaraitirann.sentakuID];
+            skil.text = "Skill:" + datakyara.Skil1[id];
+            skil2.text = datakyara.Skil2[id];
 
             // The skill panel hides when Skil1 is the literal No, although both skill texts have
             // already been written.
-            if(datakyara.Skil1[kyaraitirann.sentakuID] == "No")
+            if(datakyara.Skil1[id] == "No")
             {
                 skilui.SetActive(false);
             }
@@ -167,14 +189,14 @@
             }
 
             //メッセージ
-            if (menubutton.nojya == 99 && kyaraitirann.sentakuID == 26 && datakyara.LV[26] == 1)
+            if (menubutton.nojya == 99 && id == 26 && datakyara.LV[26] == 1)
             {
 
                 // Character 26 at level 1 while nojya is 99 is checked first. Otherwise menus 0–3
                 // hide the box, menu 4 shows it, and any other menu value leaves it unchanged. me
                 // and me2 are read right after messe.toujyoumesse.
                 messebox.SetActive(true);
-                messe.toujyoumesse(kyaraitirann.sentakuID);
+                messe.toujyoumesse(id);
                 messetext.text = me;
                 messetext2.text = me2;
             }
@@ -185,34 +207,27 @@
             else if (menubutton.menuiti == 4)
             {
                 messebox.SetActive(true);
-                messe.toujyoumesse(kyaraitirann.sentakuID);
+                messe.toujyoumesse(id);
                 messetext.text = me;
                 messetext2.text = me2;
             }
 
 
-            // Only one of kyaraobj 1–48 stays visible. On menu 0 outside the list, it is
-            // menubutton.kannbann rather than the selected id, and the array needs at least 49
-            // entries.
+            // Only one of kyaraobj 1–48 stays visible. On menu 0 outside the list, a yomiID
+            // refresh shows menubutton.kannbann rather than the selected id, while a Hyouji
+            // request always shows its own id. The array needs at least 49 entries.
             for (int i = 1; i <= 48; i++)
             {
                 kyaraobj[i].SetActive(false);
             }
 
-            if (menubutton.menuiti == 0)
-            {
-                if (menubutton.itirantyuu == 1)
-                {
-                    kyaraobj[kyaraitirann.sentakuID].SetActive(true);
-                }
-                else
-                {
-                    kyaraobj[menubutton.kannbann].SetActive(true);
-                }
+            if (menubutton.menuiti == 0 && menubutton.itirantyuu != 1 && !sitei)
+            {
+                kyaraobj[menubutton.kannbann].SetActive(true);
             }
             else
             {
-                kyaraobj[kyaraitirann.sentakuID].SetActive(true);
+                kyaraobj[id].SetActive(true);
             }
 
 
@@ -222,7 +237,7 @@
             // The badge sprite reae[1..8] follows the same blocks of six as keisann.reakeisannM,
             // and every id above 42 gets reae[8]. Only the world x changes: −7.9 for the N and R
             // blocks, −7.5 for the last block, and −7.7 for the rest.
-            if (kyaraitirann.sentakuID <= 6)
+            if (id <= 6)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[1];
@@ -230,7 +245,7 @@
                 vec.x = -7.9f;
                 reaesitei.transform.position = vec;
             }
-            else if (kyaraitirann.sentakuID <= 12)
+            else if (id <= 12)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[2];
@@ -239,7 +254,7 @@
                 reaesitei.transform.position = vec;
 
             }
-            else if (kyaraitirann.sentakuID <= 18)
+            else if (id <= 18)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[3];
@@ -247,7 +262,7 @@
                 vec.x = -7.9f;
                 reaesitei.transform.position = vec;
             }
-            else if (kyaraitirann.sentakuID <= 24)
+            else if (id <= 24)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[4];
@@ -255,7 +270,7 @@
                 vec.x = -7.7f;
                 reaesitei.transform.position = vec;
             }
-            else if (kyaraitirann.sentakuID <= 30)
+            else if (id <= 30)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[5];
@@ -263,7 +278,7 @@
                 vec.x = -7.7f;
                 reaesitei.transform.position = vec;
             }
-            else if (kyaraitirann.sentakuID <= 36)
+            else if (id <= 36)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[6];
@@ -271,7 +286,7 @@
                 vec.x = -7.7f;
                 reaesitei.transform.position = vec;
             }
-            else if (kyaraitirann.sentakuID <= 42)
+            else if (id <= 42)
             {
                 Image imagep = reaesitei.GetComponent<Image>();
                 imagep.sprite = reae[7];
@@ -289,8 +304,10 @@
             }
 
 
-            // Cleared last, so the view is rebuilt only when yomiID is set to 1 again.
+            // Cleared last, so the view is rebuilt only when yomiID is set to 1 again or Hyouji
+            // is called again. A yomiID of 1 that arrived together with a Hyouji id is used up too.
             kyaraitirann.yomiID = 0;
+            yoyakuID = -1;
         }
     }
 
